Regenerating an adventure map for a scene that already exists is more expensive than it needs to be. Every ground tile, border tile and border fill-in goes back to the pool, and an almost identical set is fetched and re-parented straight away, even when the map size has not changed. That work lands in a single frame. Rebuilding should cost pool traffic only for the difference in tile count. The resulting sprites, positions, rotations, flips and list order must stay as they are, and an empty blank list must still leave old tiles alone. Tile objects may now persist across rebuilds.

GenerateGround and GenerateEdge share one pattern. When there are blanks, they hand every tile in the layer list to PoolManager, clear the list, then ask the pool for a PreGround object per blank, fetch its SpriteRenderer, set the sprite, parent it and position it. The border does this twice over, because the fill-ins recorded in _edgeAdds are also returned in full and then spawned again one at a time by CreatEdgeAdd.

That is harmless for a new scene, whose lists are presumably empty. The waste is in the other case. The adventure view also calls GenerateMap with a scene it already holds, so both layers are rebuilt over tiles that already sit under the right parent. All of it happens synchronously within that one call, so the cost is paid in one frame, when the player is waiting for the map.

Some numbers make the waste concrete. Take a scene with 20 ground tiles that is regenerated with 20 ground blanks. Today that is 20 UnSpawn calls, 20 Spawn calls and 20 SetParent calls, and the scene ends up with 20 PreGround objects under the same parent. The only results that matter are the sprite and the position of each tile, and both can be written onto the tiles that are already there.

So I want to treat the existing list as the first source of tiles. Walking the blanks in order, the n-th blank takes the n-th tile if the list has one, and otherwise a new tile is spawned, parented and appended. Once the blanks are exhausted, anything past the last used index goes back to the pool and is cut off the list. With 20 tiles and 20 blanks there is no pool call at all. With 24 blanks there are 4 spawns, where today there are 20 returns and 24 spawns. With 12 blanks there are 8 returns, where today there are 20 returns and 12 spawns.

The list order does not change. Today the list is cleared and refilled in blank order, so index n belongs to blank n; writing blank n onto tile n, or appending when the list runs out, gives the same correspondence. The sprite and world position are assigned for every blank whether the tile is old or fresh, so no tile keeps the look of the previous map because it was skipped.

Border tiles carry more state: eulerAngles from MapDataBase.Angle, plus flipX and flipY. Those three assignments stay unconditional in the loop, so a tile that was rotated by 90 for the old ring and now serves a blank with angle 0 is set back to 0. Reuse is safe here precisely because the loop writes every property it varies.

The fill-ins need slightly more care. CreatEdgeAdd is called from each corner and side case, and each call needs to know which recorded tile is next. Threading a list and a counter through every one of those calls would touch the whole chain of cases for no gain in clarity. A small counter field, set to zero before the border loop starts and advanced inside CreatEdgeAdd, leaves the calls exactly as they are. The method runs only during an edge rebuild and rebuilds do not nest, so one counter is enough even though _edgeAdds holds a list per edge parent.

The border loop also leaves its body through continue once a corner or side case matches. The index for border tiles therefore has to advance right after the tile is taken, not at the bottom of the body. Returning the surplus belongs after the loop, when both counts are final. The fill-in list may not exist at that point, since it is created only on the first fill-in and a blank off the ring produces none, so the lookup there stays a TryGetValue.

As a border example, take a ring of 22 tiles with 30 fill-ins: four corners with three each and 18 side tiles with one each. Regenerating that same ring today means 52 returns and 52 spawns; with reuse it means none. If the new ring is one column narrower, it has 20 tiles and 28 fill-ins, so two border tiles and two fill-ins are returned and nothing is spawned.

I considered keeping the full return and trying to make the pool itself cheaper, but that moves the work into a class other layers and screens depend on, and it still leaves two pool operations for a tile that never needed to move. I also considered skipping the rebuild when the map looks unchanged. That needs a comparison of blanks against tiles and helps only in the identical case, while index reuse helps whenever the old and new maps overlap in size.

I am limiting this to the tiles spawned as PreGround. The decoration, building, prop, monster and NPC layers keep returning everything first. Their objects are probably touched by gameplay code between rebuilds, for example hidden after an interaction, and a trip through the pool is probably what puts them back into a clean state. Plain ground has no such life of its own. The header comment currently says every layer returns its previous objects before spawning, so it has to separate the two behaviours, and the comment on _edgeAdds has to mention reuse.

One assumption still has to be checked: that nothing else returns ground or border tiles to the pool while they are listed in the scene. If some code did, today's Spawn would probably reactivate them, whereas reuse would leave them as found. Such code would already cause a second UnSpawn for the same object at the next rebuild, so I consider it unlikely. A related point is that ground tiles and fill-ins never set rotation or flips, and I leave that alone. A tile that stays in its layer keeps the orientation it has, and a freshly spawned one comes as the pool delivers it, which is what happens now.

Callers can notice one thing: after a rebuild, LayerGround and LayerEdge may contain the very same GameObjects as before, with new sprites and positions. The signatures of GenerateGround and GenerateEdge stay, and the early condition on blanks.Count stays too, so an empty blank list still leaves the old tiles where they are and returns nothing.

A test should regenerate one scene several times with equal, larger and smaller blank lists and check that each list's length equals its blank count, that tile n carries the sprite and position of blank n, and that border rotation and flips follow the new blanks. It should also count pool calls: none for an equal size, only spawns when growing, only returns when shrinking. A ring that shrinks is the case to pin most firmly, because a forgotten surplus fill-in would remain on screen outside the new border.

@@ -2,10 +2,11 @@
  * Builds and refreshes the visual layers of an adventure map scene from the blank lists held by
  * AdventureSceneMgr. GenerateMap creates a scene from the PreAdSceneBg prefab when none is passed.
  * It then rebuilds the ground, edge, decoration, building, prop, monster and NPC layers in that
- * order, and each layer returns its previous objects to PoolManager before spawning new ones. Edge
- * generation also adds pooled fill-in tiles outside the border ring and tracks them per edge
- * parent in _edgeAdds. The generated scene becomes CurScene, which the enter and exit methods show
- * or hide.
+ * order. The ground and edge layers rewrite the tiles they already hold and use PoolManager only
+ * for the difference in count; every other layer returns its previous objects to PoolManager
+ * before spawning new ones. Edge generation also adds pooled fill-in tiles outside the border ring
+ * and tracks them per edge parent in _edgeAdds. The generated scene becomes CurScene, which the
+ * enter and exit methods show or hide.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     public List<GameObject> AllScenes;
     /// <summary>
     /// Fill-in tiles created by CreatEdgeAdd, keyed by the scene's edge parent transform, so each
-    /// scene's extras can be found and returned to the pool on its next edge rebuild; they are
-    /// never part of LayerEdge.
+    /// scene's extras can be found on its next edge rebuild and reused, or returned to the pool if
+    /// the new ring needs fewer; they are never part of LayerEdge.
     /// </summary>
     private readonly Dictionary<Transform, List<GameObject>> _edgeAdds = new Dictionary<Transform, List<GameObject>>();
+    /// <summary>
+    /// Number of fill-ins placed so far by the current edge rebuild; GenerateEdge resets it and
+    /// CreatEdgeAdd advances it.
+    /// </summary>
+    private int _edgeAddCount;
 
     void Awake()
     {
@@ -67,24 +73,23 @@
     public void GenerateGround(AdSceneBg scene)
     {
         var blanks = AdventureSceneMgr.Instance.AdventureBlanks;
-        // When there are no ground blanks, the old tiles are left in place rather than cleared;
-        // each new tile copies its blank's sprite and world position.
+        // When there are no ground blanks, the old tiles are left in place rather than cleared.
+        // Otherwise the tiles are rewritten in blank order: each copies its blank's sprite and
+        // world position, and only the difference in count goes through the pool.
         if (blanks.Count > 0)
         {
-            foreach (var a in scene.LayerGround)
-            {
-                PoolManager.Instance.UnSpawn(a);
-            }
-            scene.LayerGround.Clear();
+            var tiles = scene.LayerGround;
+            var parent = scene.ParentGround.transform;
+            var used = 0;
             foreach (var ad in blanks)
             {
-                var ground = PoolManager.Instance.Spawn("PreGround");
+                var ground = TakeTile(tiles, used, parent);
+                used++;
                 var sp = ground.GetComponent<SpriteRenderer>();
                 ResMgr.Intance.SetSprite(sp, ad.ImageId);
-                ground.transform.SetParent(scene.ParentGround.transform);
                 ground.transform.position = ad.transform.position;
-                scene.LayerGround.Add(ground);
-            }
+            }
+            ReleaseTiles(tiles, used);
         }
     }
 
@@ -120,32 +125,22 @@
             {
                 addHelper = "精灵边界-补";
             }
-            // Tiles listed in LayerEdge and fill-ins recorded by CreatEdgeAdd are returned to the pool.
-            foreach (var a in scene.LayerEdge)
-            {
-                PoolManager.Instance.UnSpawn(a);
-            }
-            scene.LayerEdge.Clear();
-            List<GameObject> oldAdds;
-            if (_edgeAdds.TryGetValue(scene.ParentEdge.transform, out oldAdds))
-            {
-                foreach (var a in oldAdds)
-                {
-                    PoolManager.Instance.UnSpawn(a);
-                }
-                oldAdds.Clear();
-            }
+            // Tiles listed in LayerEdge and fill-ins recorded by CreatEdgeAdd are rewritten in
+            // place; those the new ring does not need are returned to the pool after the loop.
+            var tiles = scene.LayerEdge;
+            var parent = scene.ParentEdge.transform;
+            var used = 0;
+            _edgeAddCount = 0;
             foreach (var ad in blanks)
             {
-                var ground = PoolManager.Instance.Spawn("PreGround");
+                var ground = TakeTile(tiles, used, parent);
+                used++;
                 var sp = ground.GetComponent<SpriteRenderer>();
                 ResMgr.Intance.SetSprite(sp, ad.ImageId);
-                ground.transform.SetParent(scene.ParentEdge.transform);
                 ground.transform.position = ad.transform.position;
                 ground.transform.eulerAngles = new Vector3(0, 0, ad.MapDataBase.Angle);
                 sp.flipX = ad.MapDataBase.FlipX;
                 sp.flipY = ad.MapDataBase.FlipY;
-                scene.LayerEdge.Add(ground);
                 // Each corner of the ring receives three fill-ins: the diagonal cell and both
                 // orthogonal cells one step further out. Each continue stops the tile from
                 // matching a later case. Example with maxX 5 and maxY 4: corner (5,4) adds (6,5),
@@ -204,27 +199,61 @@
                     continue;
                 }
             }
-        }
-    }
-    /// <summary>
-    /// Spawns one pooled ground tile with the given sprite at an absolute world position under
-    /// parent and records it in _edgeAdds, creating that parent's list on first use. It does not
-    /// add the tile to any scene layer list.
+            ReleaseTiles(tiles, used);
+            List<GameObject> adds;
+            if (_edgeAdds.TryGetValue(parent, out adds))
+            {
+                ReleaseTiles(adds, _edgeAddCount);
+            }
+        }
+    }
+    /// <summary>
+    /// Places the next fill-in of the current edge rebuild: one ground tile with the given sprite
+    /// at an absolute world position under parent. Tiles recorded in _edgeAdds for that parent are
+    /// reused first; the parent's list is created on first use. It does not add the tile to any
+    /// scene layer list.
     /// </summary>
     void CreatEdgeAdd(string imageName, Vector3 pos, Transform parent)
     {
-        var ground = PoolManager.Instance.Spawn("PreGround");
+        List<GameObject> adds;
+        if (!_edgeAdds.TryGetValue(parent, out adds))
+        {
+            adds = new List<GameObject>();
+            _edgeAdds[parent] = adds;
+        }
+        var ground = TakeTile(adds, _edgeAddCount, parent);
+        _edgeAddCount++;
         var sp = ground.GetComponent<SpriteRenderer>();
         ResMgr.Intance.SetSprite(sp, imageName);
-        ground.transform.SetParent(parent);
         ground.transform.position = pos;
-        List<GameObject> adds;
-        if (!_edgeAdds.TryGetValue(parent, out adds))
-        {
-            adds = new List<GameObject>();
-            _edgeAdds[parent] = adds;
-        }
-        adds.Add(ground);
+    }
+
+    /// <summary>
+    /// Returns the tile already held at index, or spawns a ground tile under parent and appends it
+    /// when the list is exhausted. Callers count index up from 0 and set the tile's look themselves.
+    /// </summary>
+    GameObject TakeTile(List<GameObject> tiles, int index, Transform parent)
+    {
+        if (index < tiles.Count)
+        {
+            return tiles[index];
+        }
+        var tile = PoolManager.Instance.Spawn("PreGround");
+        tile.transform.SetParent(parent);
+        tiles.Add(tile);
+        return tile;
+    }
+
+    /// <summary>
+    /// Keeps the first used tiles and returns the rest of the list to the pool.
+    /// </summary>
+    void ReleaseTiles(List<GameObject> tiles, int used)
+    {
+        for (var i = used; i < tiles.Count; i++)
+        {
+            PoolManager.Instance.UnSpawn(tiles[i]);
+        }
+        tiles.RemoveRange(used, tiles.Count - used);
     }
 
     /// <summary>
